Assigning TagToShow while the control's value is zero leaves the old text on display: a new key does not bring up its localized string, and clearing the key does not bring back "0". The zero text should match the key as soon as it is assigned, but a displayed "-" must stay.

TagToShow's setter only stores the key in _tag and never touches the text. The language-change handler does rewrite the text when Value is zero and a key is set, but it runs only when the language changes. So the display is stale from the moment a key is assigned until something else rewrites the text. Clearing the key is worse, because the handler deliberately does nothing for an empty key and so cannot take an old localized string away.

The handler already knows how to show the string for a key; what is missing is the same step at assignment, plus the opposite case of an empty key. I put the choice of zero text into one private method, ShowZeroText, and call it from both places. The handler keeps its condition exactly, so a language change behaves as it does today. Raising the language-change path from the setter would not be enough, since it skips the empty key.

Take a control with Value 0 that shows "0". Assigning a key whose string is "None" leaves "0" today; with the new setter it shows "None". Assigning string.Empty while "None" is on display leaves "None" today and gives "0" with the new setter. With Value 5, the setter's zero check fails and the text is left alone. The setter also checks for "-", because that text stands for -1 and can probably be on display while Value is still zero; a key assignment must not wipe it out.

Two small consequences are worth knowing. A null key is not equal to string.Empty, so at zero it now reaches GetString during assignment rather than at a later refresh. Assigning the same key again simply writes the same zero text. Tests should pin down assigning a key at zero, replacing it with another, clearing it, assigning at a non-zero value, and assigning while "-" is displayed. A language change with a key set at zero should still give the string in the new language.

@@ -67,7 +67,20 @@
             // keeps its numeric text.
             if (this.Value == 0 && _tag != string.Empty)
             {
+                ShowZeroText();
+            }
+        }
+
+        // Shows the text that stands for zero: the localized string when a key is set, else "0".
+        private void ShowZeroText()
+        {
+            if (_tag != string.Empty)
+            {
                 base.Text = HercolaLocalization.getInstance().StringManager.GetString(_tag);
+            }
+            else
+            {
+                base.Text = "0";
             }
         }
 
@@ -82,7 +95,15 @@
         public string TagToShow
         {
             get{return _tag;}
-            set{_tag = value;}
+            set
+            {
+                _tag = value;
+                // A "-" on display stands for -1 and is kept, even while the value is zero.
+                if (this.Value == 0 && base.Text != "-")
+                {
+                    ShowZeroText();
+                }
+            }
         }
 
         new public decimal Value
